In the bonus editor, the delete actions for chosen products and item products give no sign of whether they can do anything. With nothing selected, a delete silently does nothing, and the selection properties raise no change notification, so a view cannot react to them. Let the editor enable each delete action only when the selected entry is really in its list, through Caliburn.Micro's usual guard convention. This state must stay current when the selection changes, after a delete, and when a list refresh is announced. Saved XML and the JSON passed to the engine must not gain anything.

DeleteItemProduct and DeleteProduct each check that their selection is not null and then call Remove on the matching list. With no selection they return without any effect, and nothing tells the editor beforehand that the action is pointless. The user sees a delete button that looks usable and does nothing when clicked.

The cause sits in the selection properties. SelectedItemProduct and SelectedProduct are plain auto-properties, so assigning them raises no notification. Even a view that wants to work out the button state itself has nothing to listen to. They need backing fields and setters that announce the change, and the class needs a boolean for each delete action that those setters can announce as well.

The class already uses Caliburn.Micro for its notifications, and that library has a convention for this: an action named DeleteProduct is guarded by a boolean property named CanDeleteProduct. Following it means that a view which attaches the method as a Caliburn action should pick up the enabled state without further markup. Whether the current views attach the methods that way still has to be checked; if they use something else, they can bind to the property explicitly. A flag with a freely chosen name would force that binding everywhere.

The simplest guard would only test the selection for null, but that is weaker than what the delete needs. DeleteItemProduct expects ItemProductsList to exist, and a selection can outlive the list it came from. So I make the guard true only when there is a selection, the list exists and the list contains the selection. Contains and Remove on the same collection compare entries the same way, so a true guard means that the delete finds something to remove. I leave the conditions inside the delete methods as they are, because code that calls them directly should get the same behaviour as today.

Take an ItemsList with one product, SKU "A1". With SelectedProduct null, DeleteProduct does nothing today and no state says so; with the guard, CanDeleteProduct is false. When "A1" is selected, today's assignment is silent, while the new setter announces both SelectedProduct and CanDeleteProduct, and the guard reads true. After DeleteProduct the list is empty, so the guard reads false even if SelectedProduct still holds "A1". That last step needs its own notification after Remove, because a view is not certain to reset the selection.

A second case is a list that gets replaced. Suppose "A1" is selected and ItemsList is then set to a new collection holding only "B2". The guard's answer changes to false, but the selection setter does not run. Notify is already the place where a change to ItemsList is announced, so it should announce CanDeleteProduct too, and NotifyItemProductsList should do the same for CanDeleteItemProduct. Entries added to or taken from a list directly by other code do not refresh the guard until the next selection or refresh. I accept that: subscribing to collection events would mean attaching and detaching handlers on every replacement, which is too much for this need.

Serialization needs care. The engine reads a BonusDiscount back from JSON, and Json.NET writes public getters by default, so two new booleans would otherwise show up in that text. XmlIgnore does not stop Json.NET, so the guards carry JsonIgnore as well. The selection properties keep their names, types, order and XmlIgnore attribute, so what is written for them does not change. The setters only store and notify, so reading an object back does not depend on whether the lists are filled before the selection.

A test should pin down the guard for a null selection, a missing list, a selection in the list and a selection that is absent from it. It should check that setting a selection, deleting, and calling each notify method raise PropertyChanged for the right guard. It should also assert that neither guard name appears in the JSON for a bonus.

@@ -198,10 +198,49 @@
         }
         
 
-        [XmlIgnore]
-        public Item SelectedItemProduct { get; set; }
-        [XmlIgnore]
-        public Product SelectedProduct { get; set; }
+        private Item _selectedItemProduct;
+        [XmlIgnore]
+        public Item SelectedItemProduct
+        {
+            get { return _selectedItemProduct; }
+            set
+            {
+                _selectedItemProduct = value;
+                NotifyOfPropertyChange(() => SelectedItemProduct);
+                NotifyOfPropertyChange(() => CanDeleteItemProduct);
+            }
+        }
+
+        private Product _selectedProduct;
+        [XmlIgnore]
+        public Product SelectedProduct
+        {
+            get { return _selectedProduct; }
+            set
+            {
+                _selectedProduct = value;
+                NotifyOfPropertyChange(() => SelectedProduct);
+                NotifyOfPropertyChange(() => CanDeleteProduct);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guards for DeleteItemProduct and DeleteProduct. They are editor state
+        /// only, so they are kept out of both the XML and the JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool CanDeleteItemProduct
+        {
+            get { return null != SelectedItemProduct && null != ItemProductsList && ItemProductsList.Contains(SelectedItemProduct); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool CanDeleteProduct
+        {
+            get { return null != SelectedProduct && null != ItemsList && ItemsList.Contains(SelectedProduct); }
+        }
 
         /// <summary>
         /// Does nothing when no item is selected. Otherwise it expects ItemProductsList to exist.
@@ -211,6 +250,7 @@
             if (null != SelectedItemProduct)
             {
                 ItemProductsList.Remove(SelectedItemProduct);
+                NotifyOfPropertyChange(() => CanDeleteItemProduct);
             }
         }
 
@@ -219,6 +259,7 @@
             if (null != SelectedProduct)
             {
                 ItemsList.Remove(SelectedProduct);
+                NotifyOfPropertyChange(() => CanDeleteProduct);
             }
         }
 
@@ -229,11 +270,13 @@
         public void NotifyItemProductsList()
         {
             NotifyOfPropertyChange(() => ItemProductsList);
+            NotifyOfPropertyChange(() => CanDeleteItemProduct);
         }
 
         public void Notify()
         {
             NotifyOfPropertyChange(() => ItemsList);
+            NotifyOfPropertyChange(() => CanDeleteProduct);
         }
 
     }//End Class
